ItemReceiptService repeats the same conversions in several methods. Get, InitNew and ReceiveByPallets each map the receipt header and then its lines with their own copy of that code. CanReceive and Save each fill in the same seven fields of SaveItemReceiptModel by hand. If one copy changes and another does not, the receive check can judge a different request from the one that is saved, or a receipt can look different depending on how it was loaded. Each of these conversions should be written only once. Requests, returned models and public signatures must stay exactly as they are.

The service has two conversions that are written out more than once. The first turns an ItemReceiptDto into an ItemReceiptModel: _itemReceiptMapper.Map handles the header, and then Items is overwritten with the lines converted by _itemReceiptItemMapper. Get, InitNew and ReceiveByPallets all do this, with slightly different variable names and, in ReceiveByPallets, a lambda where the other two pass a method group.

The second goes the other way. CanReceive and Save both build a SaveItemReceiptModel from a model and a list of items. Seven fields are common to both: ItemReceipt, Items, VendorCreditIds, Actions, NeedSaveWithAttention, ConfirmedReceiveDate and ConfirmedExtraReceiptReason. Save also sets NeedBill, IsDraft and NotifyUserBecauseOfAttentionId, and it passes linkItemsToVendor to the header mapping where CanReceive passes false.

The second duplication matters more. CanReceive asks the server for a verdict on a receipt, and the save manager calls it with the model, its items and the attention flag, probably just before saving. That verdict is only useful if it concerns the same data that Save sends. Today this depends on someone remembering to add each new shared field to both initializers. A field added only to Save would compile, and the check would silently ignore it.

The read side has a similar weakness. The line mapping has to follow the header mapping, because it replaces whatever Items the header mapping leaves. That rule is explained in a comment in Get, while InitNew only refers back to Get. I want the rule and its explanation to sit in one private method, MapWithItems, which all three methods call.

For the requests I add a private BuildSaveModel that fills the seven shared fields and takes linkItemsToVendor as a parameter. CanReceive passes false for it, so the existing comment above that call stays correct. Save passes its own argument and then sets its three extra fields on the returned object. The difference between the two requests is then visible in Save as three assignments, where before it had to be found by comparing two initializers.

I considered giving BuildSaveModel all ten values, but then CanReceive would have to pass values for a bill flag, a draft flag and an attention user that it has no opinion on. Leaving those properties untouched in CanReceive is what happens now, so the server keeps receiving whatever defaults the class has. Another option is to move the header-and-lines step into ItemReceiptMapper. That would make one mapper depend on the other and could affect other users of it, which is too much for a cleanup of this service.

Take Get for a receipt whose DTO has two lines. At present the header is mapped, the two lines are mapped into a new list, and that list is assigned to Items before the model is returned. With MapWithItems the same two mapper calls run in the same order, and the caller receives a model with the same two lines in the same sequence. If the DTO has an empty Items list, both versions give a model with an empty list.

Now take Save with needBill true, isDraft false, linkItemsToVendor true and selectedAttentionUserId 7. The present initializer maps the header with true and sets NeedBill to true, IsDraft to false and NotifyUserBecauseOfAttentionId to 7. In the new version BuildSaveModel maps the header with true and fills the shared fields, and Save then assigns the same three values before posting. For CanReceive with saveWithAttention true, the header is mapped with false and NeedSaveWithAttention is true in both versions, and the other three properties are never set.

Failure cases should not shift either. A DTO whose Items is null makes Select throw in all three read methods today, and it still throws from inside MapWithItems. I do not add a guard, because turning that failure into an empty receipt would be a change of behaviour. In ReceiveByPallets I keep the foreach loop and only shorten its body. Replacing it with Select would read a little better, but a null List would then raise ArgumentNullException where the loop raises NullReferenceException, and I would rather not alter that in a refactoring.

Order of evaluation inside the request also stays put. The header is mapped first, then the lines, and only afterwards are InitVendorCreditIds and Actions read from the model. Should a mapper ever touch the model while converting it, the outcome is the same as before. The Russian comment about reducing the request size moves along with the Items line, since it explains why the lines are converted before sending and applies equally to the receive check.

Both helpers are private, so callers see no new members, and no signature or default argument changes. Setting the three properties after construction requires ordinary setters on SaveItemReceiptModel; that is probably the case for a plain request class, and the compiler will settle it. I deliberately limit the read helper to the three methods that already perform both steps. Any other method that returns receipts has to be checked on its own before it uses MapWithItems, because adding line mapping there could change its result.

A test should capture the bodies posted by CanReceive and by Save for the same model, items, attention flag, date and reason with linkItemsToVendor false, and assert that the seven shared fields match. It should also assert that Save carries its bill flag, draft flag and attention user. For reading, one DTO with two distinguishable lines served through Get, InitNew and ReceiveByPallets should produce equal models, and two receipts returned for pallets should keep the server's order.

@@ -130,11 +130,7 @@
             // The id and load type go as query values of a GET; OrderLoadType.Default is used
             // unless the caller asks for another.
             var itemReceipt = await _httpClient.Get<object, ItemReceiptDto>("Get", new { id = id, loadType = loadType });
-            var itemReceiptModels = _itemReceiptMapper.Map(itemReceipt);
-            // Lines are mapped after the header and replace whatever Items the header mapping
-            // left, so each line passes through the item mapper.
-            itemReceiptModels.Items = itemReceipt.Items.Select(_itemReceiptItemMapper.Map).ToList();
-            return itemReceiptModels;
+            return MapWithItems(itemReceipt);
         }
 
         /// <summary>
@@ -149,16 +145,8 @@
         {
             // linkItemsToVendor is passed as false, so this check never asks for the items to be
             // linked to the vendor.
-            var parameter = new SaveItemReceiptModel()
-            {
-                ItemReceipt = _itemReceiptMapper.Map(model, false),
-                Items = _itemReceiptItemMapper.Map(items).ToList(),
-                VendorCreditIds = model.InitVendorCreditIds,
-                Actions = model.Actions,
-                NeedSaveWithAttention = saveWithAttention,
-                ConfirmedReceiveDate = confirmedReceiveDate,
-                ConfirmedExtraReceiptReason = confirmedExtraReceiptReason
-            };
+            var parameter = BuildSaveModel(model, items, false, saveWithAttention,
+                confirmedReceiveDate, confirmedExtraReceiptReason);
 
             return await _httpClient.Post<SaveItemReceiptModel, CanReceiveItemReceiptModel>("CanReceive", parameter);
         }
@@ -186,20 +174,12 @@
             DateTime? confirmedReceiveDate = null,
             string confirmedExtraReceiptReason = null)
         {
-            var parameters = new SaveItemReceiptModel()
-            {
-                ItemReceipt = _itemReceiptMapper.Map(model, linkItemsToVendor),
-                // разгрузить объекты перед отправкой, чтобы устменьшить размер запроса
-                Items = _itemReceiptItemMapper.Map(items).ToList(),
-                NeedBill = needBill,
-                IsDraft = isDraft,
-                NeedSaveWithAttention = saveWithAttention,
-                NotifyUserBecauseOfAttentionId = selectedAttentionUserId,
-                VendorCreditIds = model.InitVendorCreditIds,
-                Actions = model.Actions,
-                ConfirmedReceiveDate = confirmedReceiveDate,
-                ConfirmedExtraReceiptReason = confirmedExtraReceiptReason
-            };
+            var parameters = BuildSaveModel(model, items, linkItemsToVendor, saveWithAttention,
+                confirmedReceiveDate, confirmedExtraReceiptReason);
+            // Only a real save sends these three; CanReceive leaves them unset.
+            parameters.NeedBill = needBill;
+            parameters.IsDraft = isDraft;
+            parameters.NotifyUserBecauseOfAttentionId = selectedAttentionUserId;
 
             // This Post overload yields the receipt DTO as Model and the extra save details as
             // ResponseAction.
@@ -368,12 +348,7 @@
             var p = _itemReceiptMapper.MapParam(param);
             var itemReceipt = await _httpClient.Post<InitNewReceiptParamContract, ItemReceiptDto>("InitNew", p);
 
-            // The reply is mapped the same way as in Get: the header first, then each line through
-            // the item mapper.
-            var itemReceiptModels = _itemReceiptMapper.Map(itemReceipt);
-            itemReceiptModels.Items = itemReceipt.Items.Select(_itemReceiptItemMapper.Map).ToList();
-
-            return itemReceiptModels;
+            return MapWithItems(itemReceipt);
         }
 
         public async  Task<IList<ConnectedObjectDto>> LoadConnectedObjectsByPurchaseOrderItem(IList<long> poItems)
@@ -531,9 +506,7 @@
             // server's order.
             foreach (var item in response.List)
             {
-                var model = _itemReceiptMapper.Map(item);
-                model.Items = item.Items.Select(x => _itemReceiptItemMapper.Map(x)).ToList();
-                result.Add(model);
+                result.Add(MapWithItems(item));
             }
 
             return result;
@@ -612,6 +585,37 @@
             // The ids are wrapped in IdsModel, and the result is returned as the server sent it.
             return await _httpClient.Post<IdsModel, CreateReceiptFromMultipleStoresResult>("CreateReceiptFromMultipleStores", new IdsModel { Ids = transferOrderIds });
         }
+
+        /// <summary>
+        /// Maps the header first and then the lines, which replace whatever Items the header
+        /// mapping left, so each line passes through the item mapper.
+        /// </summary>
+        private ItemReceiptModel MapWithItems(ItemReceiptDto itemReceipt)
+        {
+            var model = _itemReceiptMapper.Map(itemReceipt);
+            model.Items = itemReceipt.Items.Select(_itemReceiptItemMapper.Map).ToList();
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the fields that the CanReceive and Save requests have in common.
+        /// </summary>
+        private SaveItemReceiptModel BuildSaveModel(ItemReceiptModel model, IList<ItemReceiptItemModel> items,
+            bool linkItemsToVendor, bool saveWithAttention,
+            DateTime? confirmedReceiveDate, string confirmedExtraReceiptReason)
+        {
+            return new SaveItemReceiptModel()
+            {
+                ItemReceipt = _itemReceiptMapper.Map(model, linkItemsToVendor),
+                // разгрузить объекты перед отправкой, чтобы устменьшить размер запроса
+                Items = _itemReceiptItemMapper.Map(items).ToList(),
+                NeedSaveWithAttention = saveWithAttention,
+                VendorCreditIds = model.InitVendorCreditIds,
+                Actions = model.Actions,
+                ConfirmedReceiveDate = confirmedReceiveDate,
+                ConfirmedExtraReceiptReason = confirmedExtraReceiptReason
+            };
+        }
     }
 
     /// <summary>
